Each D600 line puts the whole service value of its group in VL_SERV, even when some items carry no ICMS base, and VL_SERV_NT is never given an amount. An establishment that sells both taxed and untaxed services therefore cannot show the two apart in the consolidated record.

Please let whoever sets up the record ask for that separation: items without an ICMS base go to VL_SERV_NT, and the rest stay in VL_SERV. It must be off unless asked for, so existing files come out unchanged. Document totals, the other amounts and the child records must not be affected.

The record declares two service amounts side by side, VL_SERV in `_valorServico` and VL_SERV_NT in `_valorServicoNaoTribIcms`. Only the first receives a value. In the loop `_valorServico` gets the sum of `ValorMercadoria` over the entire group, and the assignments then move straight on to `_baseIcms`. The untaxed field is part of the layout, but no amount of the group ever reaches it.

The consequence shows up when a group mixes items. A group is a set of movements, and nothing in the service sum looks at whether an item has an ICMS base. A service with no base is added to VL_SERV exactly like a taxed one, so the reader of the file sees a service value that the ICMS base does not explain and no field that accounts for the difference.

The data needed to tell the items apart is already in use here. `BaseIcmsMod21` is summed per item for VL_BC_ICMS, two lines below the discount. I can use the same amount to classify each item: a base of zero means the item goes to VL_SERV_NT, anything else means it stays in VL_SERV. No new information has to come from the store.

The obvious alternative is arithmetic on the group totals, putting service value minus base into VL_SERV_NT. I reject it because a discount or a reduced base would then look like an untaxed service. An item worth 30 with a base of 20 is still a taxed item, and the missing 10 may be a discount or a reduction. Deciding per item avoids inventing an untaxed amount out of that gap.

For the condition I compare with zero, using equality for one side and inequality for the other. The two tests are exact complements, so every item lands in exactly one field and VL_SERV plus VL_SERV_NT always equals the sum written today. A test for greater than zero would send an item with a negative base, such as a reversal, to the untaxed side, although it does carry a base.

Take a group with three items: value 100 with base 100, value 50 with base 0, and value 30 with base 20. Today VL_SERV gets 180, VL_SERV_NT gets nothing, and the base is 120. With the separation on, VL_SERV gets 130 and VL_SERV_NT gets 50, while the base stays at 120. With it off, VL_SERV is still 180.

A group with a single item of value 80 and base 0 is the other case worth checking. Today it yields a VL_SERV of 80 next to a base of 0. With the separation on, VL_SERV becomes 0 and VL_SERV_NT becomes 80. The sum over no items is zero rather than missing, so a group made only of taxed items likewise assigns 0 to VL_SERV_NT. Whether the optional field then prints a zero or a blank is up to the field class, and that should be checked once.

This has to be opt-in. The figures go into a fiscal file, and an establishment may already be reconciling against the full service value in VL_SERV. I expose it as a settable boolean beside `RegistroFilhos`, which is also assigned from outside. A constructor parameter would be another route, but this class is probably built by a container in places, and an extra constructor taking a plain boolean could upset how it picks one. A property leaves construction alone.

Field objects live as long as the record, and the loop overwrites their values for each line. That matters for the new setting. With the separation off, I want the loop to leave VL_SERV_NT completely alone, so the default path assigns exactly what it assigns today. But if someone turns it on, writes lines, and then turns it off on the same instance, the last untaxed amount would stay in the field and be repeated on every later line, on top of a full VL_SERV.

So the setter clears the field when the setting goes from on to off, and only then. Assigning false to a fresh instance touches nothing. Clearing inside the loop would also work, but it would add an assignment to the default path, and I would rather keep that path free of any question about how the field treats an explicit null compared with never being set.

The children need no change. `RegistroFilhos.Append` receives the whole group after the parent line, and it must go on receiving every item, taxed or not, since the separation concerns only how the parent distributes its service value. I say so in the comment there, because someone reading the two filters above could otherwise assume the children are filtered as well. The comment on the amounts also calls the service value a plain sum, which stops being true in every case, so it needs new wording, and the header should mention the option.

A test should fix three things. With the setting untouched, the mixed group writes 180 in VL_SERV and the same line as before. With it on, the group writes 130 and 50, the base, ICMS, PIS and document total match those of the default run, and the children receive all three items. Finally, one instance that is switched on, used, switched off and used again must write its second set of lines with 180 in VL_SERV and no leftover 50 in VL_SERV_NT. A negative base is worth one more case, to pin it to the taxed side.

@@ -5,6 +5,10 @@
  * document date, ordered by date. After each parent line, the group's movements are passed to the
  * child records in RegistroFilhos. The municipality IBGE code is resolved once per call and shared
  * by every line.
+ *
+ * By default the whole service value of a group goes to VL_SERV. When SepararServicoNaoTributado
+ * is on, items without an ICMS base are reported in VL_SERV_NT instead, and VL_SERV keeps only the
+ * remaining items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,7 @@
     public class RegistroD600 : Registro, IRegistroMovimentoPai
     {
         private readonly IFiscalStore _fiscalStore;
+        private bool _separarServicoNaoTributado;
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, false, true);
 
         private readonly NumericoCodigoIdentificacao _codigoMunicipio =
@@ -35,7 +40,10 @@
         private readonly Numerico _valorDocumentos = new Numerico("VL_DOC", 18, true);
         private readonly Numerico _valorDescontos = new Numerico("VL_DESC", 18, false);
         private readonly Numerico _valorServico = new Numerico("VL_SERV", 18, false);
+
+        // Receives an amount only while SepararServicoNaoTributado is on.
         private readonly Numerico _valorServicoNaoTribIcms = new Numerico("VL_SERV_NT", 18, false);
+
         private readonly Numerico _valorTerceiros = new Numerico("VL_TERC", 18, false);
         private readonly Numerico _valorOutrasDa = new Numerico("VL_DA", 18, false);
         private readonly Numerico _baseIcms = new Numerico("VL_BC_ICMS", 18, false);
@@ -110,11 +118,28 @@
                 // string.
                 _quantidadeDocumentos.Value = movimentoGroup.GroupBy(c => c.Serial).Count().ToString();
                 _dataDocumentos.Value = movimentoGroup.Key.DocDoc;
-                // Document total, base and ICMS use the Mod21-specific amounts. Discounts, service
-                // value, PIS and COFINS are plain sums of the line amounts.
+                // Document total, base and ICMS use the Mod21-specific amounts. Discounts, PIS and
+                // COFINS are plain sums of the line amounts. So is the service value, unless the
+                // untaxed items are reported apart.
                 _valorDocumentos.Value = movimentoGroup.Sum(v => v.ContabilMod21);
                 _valorDescontos.Value = movimentoGroup.Sum(v => v.DescontoTotalLinha);
-                _valorServico.Value = movimentoGroup.Sum(v => v.ValorMercadoria);
+                if (_separarServicoNaoTributado)
+                {
+                    // The two conditions are exact complements, so each item is counted once and
+                    // VL_SERV + VL_SERV_NT equals the service value of the whole group. An item
+                    // with a reduced or negative base still has a base and stays in VL_SERV.
+                    _valorServico.Value = movimentoGroup
+                        .Where(v => v.BaseIcmsMod21 != 0)
+                        .Sum(v => v.ValorMercadoria);
+                    _valorServicoNaoTribIcms.Value = movimentoGroup
+                        .Where(v => v.BaseIcmsMod21 == 0)
+                        .Sum(v => v.ValorMercadoria);
+                }
+                else
+                {
+                    _valorServico.Value = movimentoGroup.Sum(v => v.ValorMercadoria);
+                }
+
                 _baseIcms.Value = movimentoGroup.Sum(v => v.BaseIcmsMod21);
                 _icms.Value = movimentoGroup.Sum(v => v.ValorIcmsMod21);
                 _valorPis.Value = movimentoGroup.Sum(v => v.ValorPis);
@@ -122,7 +147,8 @@
                 AppendLine(stringBuilder);
 
                 // Called after AppendLine so the children follow their parent line, and they
-                // receive only that group's movements.
+                // receive only that group's movements. They get all of them, taxed or not:
+                // SepararServicoNaoTributado changes only the parent's service amounts.
                 RegistroFilhos.Append(stringBuilder, movimentoGroup);
             }
         }
@@ -141,6 +167,28 @@
         /// be assigned from outside.
         /// </summary>
         public System.Collections.Generic.IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// When true, the service value of items whose ICMS base is zero goes to VL_SERV_NT and
+        /// VL_SERV holds only the other items. When false, which is the default, VL_SERV holds the
+        /// service value of the whole group and VL_SERV_NT is not filled.
+        /// </summary>
+        public bool SepararServicoNaoTributado
+        {
+            get { return _separarServicoNaoTributado; }
+            set
+            {
+                if (_separarServicoNaoTributado && !value)
+                {
+                    // The field keeps the amount of the last line written. Without this, later
+                    // lines would repeat it next to a full VL_SERV.
+                    _valorServicoNaoTribIcms.Value = null;
+                }
+
+                _separarServicoNaoTributado = value;
+            }
+        }
+
         private static readonly string[] ModelosRegistroD600 = { "21", "22" };
         private static readonly string[] SituacoesDiferentes = { "02", "03", "04", "05" };
     }
